The online update offer in the distribution chooser is one-shot and fragile. After the newer release is downloaded, the "DOWNLOAD …" entry stays at the top of the list. Users keep seeing an offer for something they already have, and they can trigger it again. The check never runs a second time, so a refreshed list is never compared with the server again. A server version with a pre-release or build suffix, or no release at all, makes the background check fail before any offer appears. The list should show at most one offer and drop it after a successful download. The next look at the list should check again, and such versions should still be compared rather than breaking the check.

Today the first read of NewerVersionAvailable goes through TryRetrieveLatestVersion. That method stores the task returned by RetrieveLatestVersion in RetrieveLatestVersionTask, using a double-checked lock on syncLock. Once that property is non-null, nothing ever clears it. So the update check runs at most once for the life of the view model, however often the distributions change underneath it.

When the check finds a newer release, it sets the flag and calls AddDownloadCommand. That method builds a CommandViewModel named "DOWNLOAD {title}" and inserts it at index 0 of Items through the dispatcher. When the user runs that command, DownloadDistribution fetches the release, calls InvalidateDistributions and sets NewerVersionAvailable to false. It never touches the entry it inserted. Nothing keeps a reference to that entry, so nothing could remove it. The comment in DownloadDistribution says a successful fetch "hides the download offer". That only holds if the view is bound to the flag, and the list item itself stays put.

The parsing step is the other weak point. RetrieveLatestVersion calls new Version(this.latestPublicRelease.Version.SemanticVersion) directly. Its own comment says System.Version expects two to four numeric parts. A semantic version is allowed to carry a pre-release tag after '-' or build metadata after '+'. Take "2019.1.118-beta": the constructor tries to read "118-beta" as an integer and throws a FormatException. The task faults, the flag stays false and no offer appears, even when the local copy is older. A null release from the service fails the same way on the property access.

I want the offer to follow a full lifecycle inside this class. It should appear once, vanish after a successful download, and return only if a fresh check still finds something newer. I keep a reference to the inserted item in a new downloadCommandItem field. I also add an integer generation counter, checkGeneration, guarded by the same syncLock, which tells a running check whether its result is still wanted.

The restart is a small method that increments the generation and sets RetrieveLatestVersionTask back to null under the lock. After that, the existing getter logic in TryRetrieveLatestVersion starts a new task on the next read of NewerVersionAvailable. TryRetrieveLatestVersion now passes the current generation into RetrieveLatestVersion. The task captures that number and asks IsCurrentCheck before it raises the flag. The dispatcher action that inserts the entry asks again, because an insert can sit in the queue while a download completes.

I considered starting the new check directly from DownloadDistribution instead of clearing the task. That would break the existing rule that reading the flag is what starts the check. It would also run a network call without the UI asking for it. Resetting the task keeps the lazy behaviour and reuses the double-checked lock unchanged.

A cancellation token was the other option, since the Task API suggests it. But the background body makes blocking calls to the connection checker and the products service, and those calls take no token. The only thing that really needs cancelling is the late effect: the flag being raised and the item being inserted. A generation number compared under the lock covers exactly that, and costs less to follow.

In DownloadDistribution the order matters. On a successful fetch I call InvalidateDistributions first, then restart the check, then queue the removal of the entry, and only then set NewerVersionAvailable to false. Clearing the flag raises PropertyChanged. If the UI reads the flag in response, the new check has to start against already-invalidated distributions and with the new generation. If the fetch fails, nothing changes and the command stays available, as before. I update the comment there to say so.

The removal goes through the dispatcher in its own method, RemoveDownloadCommand, for the same reason the insert does: Items is bound to the UI. Dispatcher work runs in the order it was queued. So a removal queued from the download runs before any insert that a later check queues. An insert that was queued by the superseded generation is turned away by its own generation test. If the invalidation has already rebuilt Items and the entry is gone, Remove simply finds nothing. Inside AddDownloadCommand, any earlier entry is removed before the new one goes to index 0, so the list never shows two offers. The Remove and Insert calls on Items both take the CommandViewModel, which Insert already accepts today, so Remove should too, probably through the same element type.

For parsing I add TryParseServerVersion. It returns false for a null or empty string. It trims the string, cuts it at the first '-' or '+', and hands the numeric core to Version.TryParse. Task.Factory already puts the file on a framework where Version.TryParse exists. When parsing fails, the check returns quietly, just like the offline case, and the flag stays false.

Two examples. The server reports "2019.1.118-beta" and the first filtered local distribution is 2019.1.100. Today the constructor throws and nothing is offered. With the new lines the core "2019.1.118" parses, 2019.1.100 < 2019.1.118 holds, the flag becomes true and "DOWNLOAD {title}" is inserted once. Second example: the server reports "2019" alone. Today the constructor throws, because it needs at least two parts. Now TryParse returns false, the task ends normally and there is no offer. A pre-release whose core equals the local version, such as "2019.1.100-beta" against 2019.1.100, is not offered, because the versions compare equal. That fits the rule that a pre-release comes before its release.

I also guard against a null release before reading its version, and that return is quiet too. latestPublicRelease is still assigned directly from the service exactly as now. So CreateLatestVersionAcquirer still receives whatever the last check stored, and its comment stays true. One effect callers can see: after a successful download, RetrieveLatestVersionTask is null until the flag is next read. The two subclasses of this base reach the property only through inheritance. Anything that waits on the task should read the flag first, or take the task before running the download. The public members keep their signatures; RetrieveLatestVersion and AddDownloadCommand are private, so their new parameters affect no one outside. The file header and the syncLock comment describe the single-task, single-insert behaviour, so both need rewording.

Tests should pin these behaviours down. A semantic version with a '-' or '+' suffix must compare by its numeric core. A single-part or empty version, or a null release, must leave the flag false without faulting the task. After a successful DownloadDistribution the entry must be gone from Items, and the next read of the flag must start a new task. A second successful check must not leave two entries. A check that is still running while a download completes must neither raise the flag nor insert an entry. A failed fetch must leave both the entry and the task untouched.

@@ -2,10 +2,12 @@
  * Adds an online update check to the distribution chooser. The first read of NewerVersionAvailable
  * starts one background task. When there is an internet connection, that task asks the products
  * service for the latest release and compares its version with the first local distribution that
- * passes the update-checker filter. If the server version is newer, the task raises the flag and
- * queues a download command at the top of Items through the dispatcher. Running that command
- * fetches the release through a latest-version acquirer, then invalidates the cached distributions
- * and clears the flag; with no connection it shows a warning instead.
+ * passes the update-checker filter. Only the numeric core of the server's semantic version is
+ * compared; a missing release or a version that cannot be read ends the check without an offer.
+ * If the server version is newer, the task raises the flag and places a single download command
+ * at the top of Items through the dispatcher. Running that command fetches the release through a
+ * latest-version acquirer, then invalidates the cached distributions, withdraws the command, clears
+ * the flag and arms a fresh check for the next read; with no connection it shows a warning instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,13 @@
         private DelegateCommand downloadDistributionCommand;
         private WebServices.DownloadsService.DataModels.Release latestPublicRelease;
 
+        // The download entry currently shown in Items; only touched on the dispatcher.
+        private CommandViewModel downloadCommandItem;
+
+        // Bumped under syncLock whenever the check is restarted, so that a check still running
+        // from an earlier generation can tell that its result is no longer wanted.
+        private int checkGeneration;
+
         /// <summary>
         /// The default constructor builds its own helpers and uses the shared products service.
         /// </summary>
@@ -46,8 +55,8 @@
         {
         }
         /// <summary>
-        /// Guards creation of the update task, so concurrent readers of NewerVersionAvailable start
-        /// at most one task.
+        /// Guards creation and reset of the update task and the check generation, so concurrent
+        /// readers of NewerVersionAvailable start at most one task per generation.
         /// </summary>
         private object syncLock = new object();
         public UpdatableDistributionChooserViewModelBase(
@@ -137,10 +146,30 @@
                 {
                     if (this.RetrieveLatestVersionTask == null)
                     {
-                        this.RetrieveLatestVersionTask = this.RetrieveLatestVersion();
+                        this.RetrieveLatestVersionTask = this.RetrieveLatestVersion(this.checkGeneration);
                     }
                 }
 
+            }
+        }
+
+        private void RestartLatestVersionCheck()
+        {
+            // Forgets the finished task so that the next read of NewerVersionAvailable starts a
+            // fresh check against the reloaded distributions. The new generation makes a task that
+            // is still running ignore its own result.
+            lock (syncLock)
+            {
+                this.checkGeneration++;
+                this.RetrieveLatestVersionTask = null;
+            }
+        }
+
+        private bool IsCurrentCheck(int generation)
+        {
+            lock (syncLock)
+            {
+                return this.checkGeneration == generation;
             }
         }
 
@@ -165,15 +194,38 @@
             return result;
         }
 
+        private static bool TryParseServerVersion(string semanticVersion, out Version version)
+        {
+            version = null;
+            if (String.IsNullOrEmpty(semanticVersion))
+            {
+                return false;
+            }
+
+            // A semantic version may carry a pre-release tag after '-' or build metadata after '+'.
+            // System.Version only accepts two to four numeric parts, so only the core is parsed.
+            string core = semanticVersion.Trim();
+            int suffixStart = core.IndexOfAny(new[] { '-', '+' });
+            if (suffixStart >= 0)
+            {
+                core = core.Substring(0, suffixStart);
+            }
+
+            return Version.TryParse(core, out version);
+        }
+
         private void DownloadDistribution()
         {
             if (this.internetChecker.CheckIsConnectedToInternet())
             {
-                // Only a successful fetch reloads the list and hides the download offer; after a
-                // failure the command stays available.
+                // Only a successful fetch reloads the list, withdraws the download offer and arms a
+                // fresh check; after a failure the command stays available. The check is restarted
+                // before the flag is cleared, so a read caused by the change starts the new one.
                 if (this.TryGetLatestVersionOnline())
                 {
                     this.InvalidateDistributions();
+                    this.RestartLatestVersionCheck();
+                    this.RemoveDownloadCommand();
                     this.NewerVersionAvailable = false;
                 }
             }
@@ -183,7 +235,7 @@
             }
         }
 
-        private Task RetrieveLatestVersion()
+        private Task RetrieveLatestVersion(int generation)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -198,20 +250,34 @@
                     this.wizardContext.Configuration.UserSettings.ShouldUseInternalBuilds, 
                     this.wizardContext.Configuration.UserSettings.ShouldUseBetaReleases);
 
-                // The semantic version string is parsed by System.Version, which expects two to
-                // four numeric parts, such as "1.2.3".
-                Version latestVersionOnServer = new Version(this.latestPublicRelease.Version.SemanticVersion);
+                var release = this.latestPublicRelease;
+
+                // Without a release there is nothing to compare, and the flag stays false.
+                if (release == null)
+                {
+                    return;
+                }
+
+                // Only the numeric core of the semantic version is compared; a version that cannot
+                // be read ends the check quietly, like the offline case.
+                Version latestVersionOnServer;
+                if (!TryParseServerVersion(release.Version.SemanticVersion, out latestVersionOnServer))
+                {
+                    return;
+                }
 
                 Version latestVersionOnClient = this.GetLatestVersionOnClient();
-                if (latestVersionOnClient < latestVersionOnServer)
+
+                // A check superseded by a successful download must not raise the flag again.
+                if (latestVersionOnClient < latestVersionOnServer && this.IsCurrentCheck(generation))
                 {
                     this.NewerVersionAvailable = true;
-                    AddDownloadCommand(latestPublicRelease.Version.Title);
+                    AddDownloadCommand(release.Version.Title, generation);
                 }
             });
         }
 
-        private void AddDownloadCommand(string latestVersionOnServer)
+        private void AddDownloadCommand(string latestVersionOnServer, int generation)
         {
             var command = new CommandViewModel()
             {
@@ -220,11 +286,38 @@
             };
 
             // Items is bound to the UI, so the insert goes through the dispatcher instead of the
-            // task's thread; index 0 puts the command first in the list.
+            // task's thread; index 0 puts the command first in the list. An offer left by an
+            // earlier check is replaced, so the list never shows more than one.
             dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A check superseded while this call waited must not bring the offer back.
+                    if (!this.IsCurrentCheck(generation))
+                    {
+                        return;
+                    }
+
+                    if (this.downloadCommandItem != null)
+                    {
+                        this.Items.Remove(this.downloadCommandItem);
+                    }
+
+                    this.downloadCommandItem = command;
                     this.Items.Insert(0, command);
                 }));
         }
+
+        private void RemoveDownloadCommand()
+        {
+            // Goes through the dispatcher for the same reason as the insert, and so runs after any
+            // insert that is already queued.
+            dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (this.downloadCommandItem != null)
+                    {
+                        this.Items.Remove(this.downloadCommandItem);
+                        this.downloadCommandItem = null;
+                    }
+                }));
+        }
     }
 }
